Code that asks for a profile's avatar bytes always gets an image back, but cannot tell whether it is the person's own picture or the default avatar standing in for it. A default shown because the profile is not known yet looks the same as one for a person without a picture, or for a picture that fails to load. Callers that keep or save these images need to know which they hold, so that a stand-in is not treated as final. Existing calls must keep returning exactly what they return today.

Both avatar methods, GetMPF_ImageBytesForDeviceProfileID and GetMasterProfileImageBytesSafe, return a bare byte array. Their summaries say what happens when there is no usable picture: a null host, an unknown device, a null profile, an empty thumbnail string, invalid base64 and an empty decode result each end in the default avatar. That is right for display, since a chat entry always has something to draw. The cost is that four or five quite different situations collapse into one array that looks like any other.

The loss matters because the result is not only drawn. I know that ChatEntryMPFLookupCache fetches image data per device through the first method, and that ClientSideMessageCache and PeerCacheMgr pass the result of the second straight to a routine that saves a thumbnail file to disk. If the stand-in is kept there, nothing at that point says it is a stand-in. A profile that is missing now probably arrives later, so a cached default for it should be open to replacement, while a default for a known profile without a picture is the correct answer for now.

The knowledge exists, but only inside these methods. GetMasterProfileImageBytesSafe knows whether mpf is null, whether the decode produced bytes and whether the catch block ran. The lookup method knows whether it ever reached a profile. A caller could compare the array with the default avatar bytes, but that would cost a comparison each time, would be wrong for someone whose own picture happens to equal the default, and still could not say why the default was chosen.

A plain boolean is the smallest answer, and I consider it first. It separates own picture from default, but it does not separate "no profile yet" from "profile without a picture", which is the distinction a cache needs when deciding whether to ask again. So I prefer a small enum, ProfileAvatarSource, with four values: DefaultNoProfile, DefaultNoThumbnail, DefaultAfterError and ProfileThumbnail. I nest it in the class because it only has meaning together with these two methods. DefaultNoProfile comes first so that an uninitialised value never claims to be a real picture.

To carry it I add an overload of each method with an out parameter and let the present signatures forward to it. Returning a wrapper object instead would break every existing caller, and an optional parameter cannot be an out parameter in C#. With forwarding there is one body per method, so the bytes cannot drift between the two forms, and calls with the old argument lists still bind to the old signatures. I declare the discarded variable on its own line, which does not ask for a newer language version than the file's existing syntax needs.

In the profile method the source starts as DefaultNoProfile when mpf is null and DefaultNoThumbnail otherwise. It only becomes ProfileThumbnail right after Convert.FromBase64String, and only if the decoded array has a length above zero. That test matches the check that follows, where a null or zero-length array counts as no image. FromBase64String never returns null, so the length test is safe there. In the catch block the source becomes DefaultAfterError beside the existing assignment of the default bytes.

Some values make this concrete. With a thumbnail string of "AQID" the present code returns the bytes 1, 2, 3, and the new code returns the same bytes with ProfileThumbnail. With "abc" the decode throws a FormatException because the length is not a multiple of four; today that yields the default avatar with no hint to the caller, and afterwards it yields the same avatar with DefaultAfterError. An empty string gives the default avatar in both cases, now with DefaultNoThumbnail.

A string of four spaces is the odd one. FromBase64String ignores white space and would return an empty array for it, so the length test keeps the source at DefaultNoThumbnail instead of reporting a picture. If NotNullEmpty already rejects such a string the answer is identical, so I do not need to rely on how that helper treats blanks.

The device lookup starts from DefaultNoProfile, which is the right answer if the host is null or the cache has no profile for the device. When a profile is found, the inner call receives the same out variable and overwrites it with its own finding. A picture that fails to decode is therefore reported as DefaultAfterError through the device route too, although the inner method has already caught and logged the exception. If something in the lookup itself throws, the outer catch sets DefaultAfterError, since a failed lookup says nothing about whether the profile exists.

One compiler rule needs care: a lambda may not capture an out parameter. The catch block in the device method passes a lambda to ReflectionHelper.PrintNameVal, but it captures only deviceProfileID, so it stays legal. For the same reason I leave the new value out of the log calls and keep their arguments as they are.

I do not touch the callers. Whether the lookup cache should retry on DefaultNoProfile, or whether the thumbnail savers should skip a default, is a decision for those places, and it still has to be checked what they expect to find on disk. They keep the bytes they get now until someone opts in.

Tests should pin down each outcome on the profile method: a null profile, an empty string, "abc" and "AQID", checking the source and also that the old and new overloads return equal bytes. On the device method they should cover a null host, which needs no peer cache at all, and, if a host can be set up in a test, an unknown device and a known device with a valid thumbnail. The last one matters most, because it shows that the inner finding really replaces the initial DefaultNoProfile.

@@ -15,6 +15,34 @@
 	public class UserInterfaceShared
 	{
 		/// <summary>
+		/// Tells where returned avatar bytes came from: the profile's own thumbnail, or the default
+		/// avatar together with the reason it was used.
+		/// </summary>
+		public enum ProfileAvatarSource
+		{
+			/// <summary>
+			/// Default avatar, because there was no host or no profile. The profile may still
+			/// become known later.
+			/// </summary>
+			DefaultNoProfile,
+
+			/// <summary>
+			/// Default avatar, because the profile has no thumbnail or it decodes to zero bytes.
+			/// </summary>
+			DefaultNoThumbnail,
+
+			/// <summary>
+			/// Default avatar, because an exception was logged, for example for invalid base64.
+			/// </summary>
+			DefaultAfterError,
+
+			/// <summary>
+			/// The profile's own thumbnail.
+			/// </summary>
+			ProfileThumbnail
+		}
+
+		/// <summary>
 		/// Logger is created on the first read of log and reused afterwards.
 		/// </summary>
 		static IPALog m_log;
@@ -269,6 +297,19 @@
 		/// </summary>
 		public static byte[] GetMPF_ImageBytesForDeviceProfileID(FendaDorHost host, string deviceProfileID)
 		{
+			ProfileAvatarSource avatarSource;
+			return GetMPF_ImageBytesForDeviceProfileID(host, deviceProfileID, out avatarSource);
+		}
+
+		/// <summary>
+		/// Same lookup and same bytes as the overload without avatarSource. avatarSource tells
+		/// whether the bytes are the profile's own thumbnail or why the default avatar was used,
+		/// so a caller that keeps the image can ask again once the profile is known.
+		/// </summary>
+		public static byte[] GetMPF_ImageBytesForDeviceProfileID(FendaDorHost host, string deviceProfileID, out ProfileAvatarSource avatarSource)
+		{
+			// Stays this way for a null host or an unknown device; a found profile overwrites it.
+			avatarSource = ProfileAvatarSource.DefaultNoProfile;
 			byte[] imgBytes = null;
 
 			try
@@ -278,7 +319,7 @@
 					MasterProfileSettings mpf = host.PeerCache.GetMasterProfileForDeviceID(deviceProfileID);
 					if (mpf != null)
 					{
-						imgBytes = GetMasterProfileImageBytesSafe(mpf);
+						imgBytes = GetMasterProfileImageBytesSafe(mpf, out avatarSource);
 					}
 				}
 
@@ -292,6 +333,7 @@
 			catch (Exception ex)
 			{
 				EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => deviceProfileID));
+				avatarSource = ProfileAvatarSource.DefaultAfterError;
 				imgBytes = ClientShared.Instance.ImageRelated.GetDefaultAvatarBytes();
 			}
 
@@ -304,12 +346,35 @@
 		/// </summary>
 		public static byte[] GetMasterProfileImageBytesSafe(MasterProfileSettings mpf)
 		{
+			ProfileAvatarSource avatarSource;
+			return GetMasterProfileImageBytesSafe(mpf, out avatarSource);
+		}
+
+		/// <summary>
+		/// Same bytes as the overload without avatarSource. avatarSource tells whether they are
+		/// the profile's own thumbnail or why the default avatar was used.
+		/// </summary>
+		public static byte[] GetMasterProfileImageBytesSafe(MasterProfileSettings mpf, out ProfileAvatarSource avatarSource)
+		{
+			// Holds until a thumbnail is decoded or an exception is caught.
+			avatarSource = ProfileAvatarSource.DefaultNoThumbnail;
+			if (mpf == null)
+			{
+				avatarSource = ProfileAvatarSource.DefaultNoProfile;
+			}
+
 			byte[] imgBytes = null;
 			try
 			{
 				if (mpf != null && mpf.MasterProfileImageThumbnailBase64.NotNullEmpty())
 				{
 					imgBytes = Convert.FromBase64String(mpf.MasterProfileImageThumbnailBase64);
+
+					// An empty decode result is replaced by the default avatar below.
+					if (imgBytes.Length > 0)
+					{
+						avatarSource = ProfileAvatarSource.ProfileThumbnail;
+					}
 				}
 
 				if (imgBytes == null || imgBytes.Length == 0)
@@ -320,6 +385,7 @@
 			catch (Exception ex)
 			{
 				EH.StdLogException(log, ex);
+				avatarSource = ProfileAvatarSource.DefaultAfterError;
 				imgBytes = ClientShared.Instance.ImageRelated.GetDefaultAvatarBytes();
 			}
 
